The PAE and PAA grids in the Compact diagnosis view always list their reserve entries. These rows carry only a placeholder name, yet they take up space among the real signals and give someone reading the page nothing to act on. The host program should be able to choose whether reserve entries are shown. Switching must take effect at once on a filled grid, without losing values already displayed. Every other entry must keep its number and row position, in both the normal and the extended layout. Unless the host asks otherwise, everything stays visible as today.

The Compact text setup fills PAE and PAA with one `Rows.Add` per entry, and reserve entries are treated exactly like real ones. PAE has `Reserve1` at number 20, then `Reserve2_1  PAE` and `Reserve2_2  PAE` near the end, plus `Reserve2_3  PAE` in the extended layout. PAA closes with `Reserve1` to `Reserve5` in both layouts. That makes nine such rows with `ExtendedPI` and eight without it, and nothing in these statements lets a host leave them out of view.

The cause is simply that the code does not record which rows are reserves. Once a row is in the grid, only its translated label hints at it, and that label depends on `CLanguageID`. Any later attempt to recognise reserve rows by text would be tied to the language. The knowledge exists at the point where the row is added, so that is where I want to capture it.

The obvious approach is to skip the `Rows.Add` calls when reserves are unwanted. I reject it because the number in the first cell is the row index plus one, as the comment above the PAE rows says. Skipping number 20 would move `Start Timer` from index 20 to index 19 while its first cell still says 21. Code that writes readings into these grids probably addresses rows by position, so it would silently put values beside the wrong names. Renumbering would be no better, since the numbers identify the entries.

Hiding the row avoids all of that. A `DataGridViewRow` with `Visible` set to false stays in `Rows`, keeps its index, and still accepts cell values. The reader sees number 19 followed by number 21, which is honest: an entry exists there but is not displayed. So I add a `ShowReserveRows` property, and a small helper, `AddReserveRow`, that adds the row with the same three cells and then sets its visibility.

The property could merely store a flag that the next `init_Compact_Text` call reads. That is awkward, because a rebuild puts "-" back into every value cell of these rows, so toggling a display preference would wipe the readings. Instead the helper remembers each row it creates in `ReserveRows`, and the setter walks that list and changes `Visible` directly. Nothing is cleared and no label is translated again.

I keep references to the rows rather than their indices. The indices differ between layouts: `Reserve1` in PAA is number 89 in the extended branch and 85 in the other, so a stored index would need the layout it came from. A reference needs no such bookkeeping, and it still points at the right row if the user sorts the grid by a column. `Rows.Add` returns the index of the new row, and reading `Rows[Index]` straight afterwards gives a row whose state can be set on its own.

The list has to be emptied on each rebuild, otherwise it would grow with every call and hold rows that no longer belong to any grid. I do that next to the PAE clear, before the first reserve entry is added, and it covers PAA as well because both grids are refilled in the same method. If another device layout clears these grids in the meantime, the list keeps detached rows until the next Compact setup. Setting `Visible` on a detached row is harmless, so the setter needs no special case.

The default matters because the method is called without arguments from the control's own constructor, for Compact and DCS devices when the info pages are set up, and from the device dialog. I leave its signature alone and start the new flag at true. Both fields have initialisers, which C# runs before the constructor body, so the list and the flag are ready when that first call arrives. `DefaultValue(true)` tells the forms designer not to write the property out when it has its normal value. It lives in `System.ComponentModel`, and the list needs `System.Collections.Generic`, hence the two imports.

Take the normal layout, with `ExtendedPI` false. Under the present lines, PAE index 19 holds {20, the translated `Reserve1`, "-"} and is visible, as are indices 59 and 60 with numbers 60 and 61. With `ShowReserveRows` false, those three rows hold the same cells at the same indices but are not drawn. In PAA, indices 84 to 88, numbers 85 to 89, behave the same way. With the property left at true, the cells and the visibility are what they are now.

Now take the extended layout and a reading already written into PAA number 90, which is `Reserve2` at index 89. Today the only states are visible with its value, or reset to "-" by another setup call. With the property, setting it to false hides the row and setting it back to true shows it again with the reading intact. A setup call made while it is false creates the reserve rows hidden from the start, including `Reserve2_3  PAE` at index 69.

One thing does change for a host that turns reserves off. The grid refuses to make a cell in a hidden row its current cell, or to scroll so that a hidden row comes first. Any code that jumps to a row by number would have to be checked before it is combined with this option. If the current cell already sits in a reserve row when it is hidden, the unbound grid moves the selection itself. The setter touches controls, so like the setup method it belongs on the thread that owns them.

A test should build both layouts and check that the row counts, first-cell numbers and labels are identical with the property true and false. It should then pin the exact hidden indices: 19, 59 and 60 in PAE and 84 to 88 in PAA normally, 19, 67 to 69 and 88 to 92 when extended. A value written to a reserve cell must survive switching off and on. Finally, a second setup call with reserves hidden must leave them hidden, and switching on afterwards must reveal the new rows.

@@ -5,8 +5,12 @@
  * translated through FastTranslate for the current CLanguageID, and every value cell starts as
  * "-". The PAE and PAA grids add a running number to each row and end with a different tail
  * depending on ExtendedPI, so their length and the numbers of some rows depend on that flag. The
- * other grids have no number column, so a row's position is its only index.
+ * other grids have no number column, so a row's position is its only index. The reserve entries
+ * of PAE and PAA can be hidden through ShowReserveRows. Hidden rows stay in their grid, so the
+ * numbers and positions of all rows are the same with and without them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlneZo;
 
@@ -14,7 +18,40 @@
 {
 		public partial class DiagnosisControl : UserControl
 		{
+		// Reserve rows of the PAE and PAA grids from the latest init_Compact_Text call. The rows
+		// themselves are kept, not their indices, because the indices depend on ExtendedPI.
+		private readonly List<DataGridViewRow> ReserveRows = new List<DataGridViewRow>();
+		private bool ReserveRowsVisible = true;
+		
+		// Adds a {number, translated label, "-"} row like the others, but shows it only if
+		// ShowReserveRows is set, and remembers it so that the setting can be changed later.
+		private void AddReserveRow(DataGridView Grid, int Number, string Key)
+		{
+			int Index = Grid.Rows.Add(new object[] { Number, FastTranslate.Translate(Key, CLanguageID), "-" });
+			DataGridViewRow Row = Grid.Rows[Index];
+			Row.Visible = ReserveRowsVisible;
+			ReserveRows.Add(Row);
+		}
+		
 		#region Interface_methods
+		
+		/// <summary>
+		/// Shows or hides the reserve entries of the Compact PAE and PAA grids. A change applies
+		/// at once and keeps the values in the cells, and later init_Compact_Text calls follow it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowReserveRows
+		{
+			get { return ReserveRowsVisible; }
+			set
+			{
+				ReserveRowsVisible = value;
+				foreach (DataGridViewRow Row in ReserveRows)
+				{
+					Row.Visible = value;
+				}
+			}
+		}
 						
 		/// <summary>
 		/// Each call rebuilds every grid completely, so calling it again after CLanguageID or
@@ -40,6 +77,8 @@
 			// set after the first and break the match between a row's position and the number in
 			// its first cell.
 			PAEdataGridView.Rows.Clear();
+			// The remembered reserve rows of PAE and PAA are all replaced below.
+			ReserveRows.Clear();
 			
 			// Each PAE row is {number, translated label, "-"}, and the number is the row index
 			// plus one (number 1 sits at index 0). That holds only while the entries stay in order
@@ -64,7 +103,7 @@
 			PAEdataGridView.Rows.Add(new object[] { 17, FastTranslate.Translate("DI24", CLanguageID), "-" });
 			PAEdataGridView.Rows.Add(new object[] { 18, FastTranslate.Translate("DI32", CLanguageID), "-" });
 			PAEdataGridView.Rows.Add(new object[] { 19, FastTranslate.Translate("PLCTimer16", CLanguageID), "-" });
-			PAEdataGridView.Rows.Add(new object[] { 20, FastTranslate.Translate("Reserve1", CLanguageID), "-" });
+			AddReserveRow(PAEdataGridView, 20, "Reserve1");
 			PAEdataGridView.Rows.Add(new object[] { 21, FastTranslate.Translate("Start Timer", CLanguageID), "-" });
 			PAEdataGridView.Rows.Add(new object[] { 22, FastTranslate.Translate("Outp2HandTimer", CLanguageID), "-" });
 			PAEdataGridView.Rows.Add(new object[] { 23, FastTranslate.Translate("Startelement", CLanguageID), "-" });
@@ -127,10 +166,10 @@
 					PAEdataGridView.Rows.Add(new object[] { 65, FastTranslate.Translate("EAE_SMMC 5", CLanguageID), "-" });
 					PAEdataGridView.Rows.Add(new object[] { 66, FastTranslate.Translate("EAE_SMMC 6", CLanguageID), "-" });
 					PAEdataGridView.Rows.Add(new object[] { 67, FastTranslate.Translate("EAE_SMMC 7", CLanguageID), "-" });
-					PAEdataGridView.Rows.Add(new object[] { 68, FastTranslate.Translate("Reserve2_1  PAE", CLanguageID), "-" });
-					PAEdataGridView.Rows.Add(new object[] { 69, FastTranslate.Translate("Reserve2_2  PAE", CLanguageID), "-" });
+					AddReserveRow(PAEdataGridView, 68, "Reserve2_1  PAE");
+					AddReserveRow(PAEdataGridView, 69, "Reserve2_2  PAE");
 					// Reserve2_3 exists only in the extended layout.
-					PAEdataGridView.Rows.Add(new object[] { 70, FastTranslate.Translate("Reserve2_3  PAE", CLanguageID), "-" });					
+					AddReserveRow(PAEdataGridView, 70, "Reserve2_3  PAE");
 			}
 			else
 			{
@@ -138,8 +177,8 @@
 					// because in the extended layout their numbers go to the SCO rows.
 					PAEdataGridView.Rows.Add(new object[] { 58, FastTranslate.Translate("Driver GAM", CLanguageID), "-" });
 					PAEdataGridView.Rows.Add(new object[] { 59, FastTranslate.Translate("Driver PDF", CLanguageID), "-" });
-					PAEdataGridView.Rows.Add(new object[] { 60, FastTranslate.Translate("Reserve2_1  PAE", CLanguageID), "-" });
-					PAEdataGridView.Rows.Add(new object[] { 61, FastTranslate.Translate("Reserve2_2  PAE", CLanguageID), "-" });
+					AddReserveRow(PAEdataGridView, 60, "Reserve2_1  PAE");
+					AddReserveRow(PAEdataGridView, 61, "Reserve2_2  PAE");
 			}
 			
 			
@@ -257,11 +296,11 @@
 					PAAdataGridView.Rows.Add(new object[] { 88, FastTranslate.Translate("DrivePDF", CLanguageID), "-" });
 					// Reserve1 to Reserve5 are 89 to 93 here, so the suffix is the number minus
 					// 88.
-					PAAdataGridView.Rows.Add(new object[] { 89, FastTranslate.Translate("Reserve1", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 90, FastTranslate.Translate("Reserve2", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 91, FastTranslate.Translate("Reserve3", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 92, FastTranslate.Translate("Reserve4", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 93, FastTranslate.Translate("Reserve5", CLanguageID), "-" });
+					AddReserveRow(PAAdataGridView, 89, "Reserve1");
+					AddReserveRow(PAAdataGridView, 90, "Reserve2");
+					AddReserveRow(PAAdataGridView, 91, "Reserve3");
+					AddReserveRow(PAAdataGridView, 92, "Reserve4");
+					AddReserveRow(PAAdataGridView, 93, "Reserve5");
 			}
 			else
 			{
@@ -271,11 +310,11 @@
 					PAAdataGridView.Rows.Add(new object[] { 84, FastTranslate.Translate("DrivePDF", CLanguageID), "-" });
 					// Reserve1 to Reserve5 are 85 to 89 here, so the suffix is the number minus
 					// 84. For example, number 87 shows Reserve3.
-					PAAdataGridView.Rows.Add(new object[] { 85, FastTranslate.Translate("Reserve1", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 86, FastTranslate.Translate("Reserve2", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 87, FastTranslate.Translate("Reserve3", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 88, FastTranslate.Translate("Reserve4", CLanguageID), "-" });
-					PAAdataGridView.Rows.Add(new object[] { 89, FastTranslate.Translate("Reserve5", CLanguageID), "-" });
+					AddReserveRow(PAAdataGridView, 85, "Reserve1");
+					AddReserveRow(PAAdataGridView, 86, "Reserve2");
+					AddReserveRow(PAAdataGridView, 87, "Reserve3");
+					AddReserveRow(PAAdataGridView, 88, "Reserve4");
+					AddReserveRow(PAAdataGridView, 89, "Reserve5");
 			}
 
 
